The down time table documents its line status as O for open and C for closed, but code that reads or sets that status has to repeat the bare letters. Callers should be able to refer to the open, closed and default states by name, with the table definition itself unchanged.

The LineStatus column is a one-character field whose permitted letters exist only as text. The XML definition says default=\"O\" and describes the letters in its descr attribute, and the nested LineStatus class repeats the same sentence in DESCR. NAME and DESCR are the only members there, so code that wants to test for a closed line can take the column name from the class but must type "C" itself. A mistyped letter compiles without complaint.

I put the letters next to the column's name and description, as OPEN and CLOSED, plus a DEFAULT that equals OPEN. String constants match what the class already offers and stay usable wherever a compile-time constant is needed. An enum would need converting to and from the stored character, which is more machinery than two letters deserve. To avoid adding yet another copy of the letters, DESCR is composed from the constants, and the XML takes both its default and its description from the LineStatus class.

The resulting text must not move at all, since the database version updater is handed this table type and probably compares or applies the definition. Today DESCR is "Status of the line: O - Open, C - Closed"; composed from OPEN and CLOSED it is the same string. The attribute default=\"O\" likewise still comes out with the value O, because DEFAULT resolves to "O". Everything remains a constant expression, so TableDefXml can stay const, and the order in which the constants are declared does not matter.

A test should pin the complete LineStatus columnDef element as a literal, so that a later change to a constant cannot silently alter the schema, and should check that OPEN is "O", CLOSED is "C" and DEFAULT equals OPEN. The constants only name the values; nothing here starts to reject other letters. Existing code that uses the bare letters keeps working and can move to the names when convenient.

@@ -22,7 +22,7 @@
         /// <summary>XML definition of the table.</summary>
         public const string TableDefXml = "<TableDefXml name=\"TORDENIA_TRDT\" objectName=\"TordeniaTimeRegistrationDownTime\" descr=\"The time registration down time\">" +
                                           "<inherits>TordeniaDocumentLine</inherits>" +
-                                          "<columnDef name=\"LineStatus\" type=\"CHAR\" length=\"1\" default=\"O\" propertyName=\"LineStatus\" descr=\"Status of the line: O - Open, C - Closed\" />" +
+                                          "<columnDef name=\"LineStatus\" type=\"CHAR\" length=\"1\" default=\"" + Columns.LineStatus.DEFAULT + "\" propertyName=\"LineStatus\" descr=\"" + Columns.LineStatus.DESCR + "\" />" +
                                           "<columnDef name=\"Version\" type=\"INTEGER\" propertyName=\"Version\" descr=\"Version of the record, increased on update\" />" +
                                           "<columnDef name=\"Hours\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"Hours\" descr=\"The hours the system was down\" />" +
                                           "<columnDef name=\"DownTimeType\" type=\"NVARCHAR\" length=\"30\" propertyName=\"DownTimeType\" descr=\"The type of down time\" />" +
@@ -42,7 +42,20 @@
                 public const string NAME = "LineStatus";
 
                 /// <summary>The description of the column.</summary>
-                public const string DESCR = "Status of the line: O - Open, C - Closed";
+                public const string DESCR = "Status of the line: " + OPEN + " - Open, " + CLOSED + " - Closed";
+
+                /// <summary>The value of the column for an open line.</summary>
+                public const string OPEN = "O";
+
+                /// <summary>The value of the column for a closed line.</summary>
+                public const string CLOSED = "C";
+
+                /// <summary>
+                /// The default value of the column.
+                /// <br /><br />
+                /// Used as the column default in the XML definition of the table.
+                /// </summary>
+                public const string DEFAULT = OPEN;
             }
 
             /// <summary>Definition of column Version.</summary>
